A unit that touches two matching units at once, such as a character standing across two moving platforms, is not carried properly. The two contacts keep taking the target from each other, so most or all of the movement is lost, and the enter handling runs again on every swap. It should follow the unit it touched most recently, pass smoothly to one it still touches when that contact ends, and run the enter handling once per contact. A followed unit passing exactly through the world origin must not lose a step either. Callbacks without a unit should be ignored.

The skill holds one followed unit in targetUnit and one previous position in lastPos. Once the direction check is passed, OnStay_CollisionInfo returns early only when the reported unit is already targetUnit. Any other matching unit passes TargetDetection, causes the current target to be removed, and takes its place through AddTargetUnit, which records the position at that moment. With one matching unit in touch this works, because its later stay callbacks all hit the early return.

With two units in touch it breaks down. Say A is the target and B is also touching. B's stay callback evicts A, then A's evicts B, and this repeats for as long as both contacts last. Each swap sets lastPos to the new target's present position, so the late step only sees movement that happens after the last callback. Whatever the platform moved before that is thrown away.

Some values show it. Platforms A and B stand at (2,1) and (4,1) and both move 0.1 to the right in a step. If the callbacks arrive after that movement, A's and then B's, B ends up as the target with lastPos at (4.1,1), and the offset is (0,0): the rider stays put while both platforms slide under it. With the new lines B is the latest contact, its remembered position is still (4,1), and the offset is (0.1,0). If the callbacks arrive before the movement, the present code may get the right answer, so the fault depends on ordering that I would rather not rely on.

The smallest repair is to refuse a new unit while a target exists. That stops the swapping, but it reverses the rule that a newly touched matching unit replaces the current one, so a character stepping from one platform to the next would cling to the first until its contact ended. It would also still forget the second unit's movement at the moment of handover. I want to keep the rule that the newest wins and remember the others.

So I keep a list of the matching units in touch, in the order they were met, each with its own lastPos. The followed unit is the last entry. A new contact goes to the end and takes over at once, as it does now. A unit already in the list returns early from the stay callback, so it keeps both its place and its remembered position, and the swapping has no way to start.

Keeping a position per contact is what makes the handover clean. After applying the offset, the late step refreshes lastPos for every entry, not only the followed one. Suppose B is followed, A is still touching and was at (2,1) at the end of the previous step. B's contact ends while A rises to (2,1.1). The next late step follows A and applies (0,0.1). Today B's exit leaves nothing to follow, and A's next stay callback starts again from wherever A is by then. I refresh positions after SetPosOffset because the present code also reads the target's position again at that point, and I see no reason to alter that order.

The same structure removes a second fault. Vector2.zero doubles as a marker for no previous position, yet it is also an ordinary place in the world. A target whose last position is exactly (0,0) and which moves to (0.1,0) has lastPos overwritten with (0.1,0) before the subtraction, giving an offset of (0,0). An entry always gets a real position when it is created, so the marker has no purpose left and the check can go. The same input then gives (0.1,0). A nullable position would also cure this, but it would be a separate device for something the entries already settle.

Losing a contact now has to name the unit. Contact from the wrong side and an exit both remove the reported unit from the list, whether or not it is the followed one. This matters for the older entries: if A is touched from the side while B is followed, A must be forgotten, or it would become the target later on the strength of a contact that no longer qualifies. Removing a unit that is not in the list does nothing, so those two callers need no condition of their own.

Two null cases need care. Today a callback with no unit, arriving while nothing is followed, leaves through the early return because both sides compare equal. Searching the list would not reproduce that, so I test for null explicitly before the search. It also means such a callback can no longer reach TargetDetection while something is followed, where at present a positive answer would drop the target. A destroyed unit is the other case. It may never report an exit, so the late step removes entries whose unit compares equal to null before it picks the target, and an older contact can then take over.

The base enter handling stays where it is, just after TargetDetection succeeds. Since a remembered unit returns before that point, it runs once when a contact is accepted and not on each swap. With a single matching unit nothing changes there. I keep targetUnit as a read-only property over the last entry, so code in this class that asks for the followed unit keeps its meaning, and the axis locks go on acting on the offset just before it is applied.

The list does depend more on exits than a single field does. If units are switched off for reuse without being destroyed, and no exit is reported for them, an old entry could become the target later. The present field has a similar exposure for its one unit, but whether exits always fire in that case still has to be checked. It is also worth checking that skill instances are not made by a shallow field copy, since two copies would then share one list.

A test should pin down the two-platform case with callbacks in both orders, expecting one platform's movement and not the sum of both. Others should cover the handover after an exit and after a contact from the wrong side, the step that starts from (0,0), a destroyed target with an older contact remaining, and a count of one enter call for a contact held over many steps. A single target going from (2,1) to (2.1,0.9) should still give (0.1,-0.1), or (0,-0.1) with lockX set.

@@ -2,9 +2,11 @@
  * Carries the unit along with another unit it touches from the required side. Each late fixed
  * step, the target's movement since the previous step is applied to this unit as a position
  * offset, with locked axes zeroed. Collision callbacks choose the target: a matching unit touching
- * from direction cd, or from any direction when cd is None, replaces the current one. Contact from
- * another side or an exit drops the current target, so only one unit is followed at a time.
+ * from direction cd, or from any direction when cd is None, becomes the target, while the units
+ * touched before it are remembered. Contact from another side or an exit forgets that unit. Only
+ * one unit is followed at a time: the latest one that is still touching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SkillInfo(Name = "跟随移动", AffectTargetType = "&PU,Obstacle,!Box")]
@@ -19,24 +21,33 @@
     [Info(Name = "锁定Y轴")]
     public bool lockY;
 
-    private Unit targetUnit;
+    private class Contact
+    {
+        public Unit unit;
 
-    private Vector2 lastPos;
+        // Position at the end of the last late fixed step, or when the contact began.
+        public Vector2 lastPos;
+    }
+
+    // Matching units in touch right now, in the order they were met.
+    private readonly List<Contact> contacts = new List<Contact>();
+
+    // The unit being followed: the one met last among those still touching.
+    private Unit targetUnit
+    {
+        get { return contacts.Count > 0 ? contacts[contacts.Count - 1].unit : null; }
+    }
 
     public override void OnLateFixedUpdate()
     {
         base.OnLateFixedUpdate();
+        // A destroyed unit may never report an exit, so it is dropped before the target is used.
+        contacts.RemoveAll(contact => contact.unit == null);
         if (targetUnit != null)
         {
-            // Vector2.zero stands for no previous position, as RemoveTargetUnit leaves it, so that
-            // step applies no offset.
-            if (lastPos == Vector2.zero)
-            {
-                lastPos = targetUnit.GetPos();
-            }
             // E.g. a target moving from (2,1) to (2.1,0.9) gives (0.1,-0.1), or (0,-0.1) with
             // lockX.
-            Vector2 offsetPos = targetUnit.GetPos() - lastPos;
+            Vector2 offsetPos = targetUnit.GetPos() - contacts[contacts.Count - 1].lastPos;
             if(lockX){
                 offsetPos.x = 0;
             }
@@ -44,7 +55,12 @@
                 offsetPos.y = 0;
             }
             unit.SetPosOffset(offsetPos);
-            lastPos = targetUnit.GetPos();
+            // All contacts are kept up to date, so that any of them can take over as the target
+            // without a jump or a lost step.
+            foreach (Contact contact in contacts)
+            {
+                contact.lastPos = contact.unit.GetPos();
+            }
         }
     }
 
@@ -75,24 +91,18 @@
         base.OnStay_CollisionInfo(ci);
         if (cd != UnitCollider.CollisionInfo.CollisionDirection.None && ci.cd != cd)
         {
-            if (ci.unit == targetUnit)
-            {
-                RemoveTargetUnit();
-            }
+            RemoveTargetUnit(ci.unit);
             return;
         }
-        // Returns early for the current target, so stay callbacks do not reset lastPos every step.
-        if(ci.unit == targetUnit)
+        // Units already in touch keep their place and lastPos, so stay callbacks neither change
+        // the target nor reset its movement.
+        if (ci.unit == null || FindContact(ci.unit) >= 0)
         {
             return;
         }
         if (TargetDetection(ci.unit))
         {
             base.OnEnter_CollisionInfo(ci);
-            if (targetUnit != null)
-            {
-                RemoveTargetUnit();
-            }
             AddTargetUnit(ci.unit);
         }
     }
@@ -100,10 +110,7 @@
     public override void OnExit_CollisionInfo(UnitCollider.CollisionInfo ci)
     {
         base.OnExit_CollisionInfo(ci);
-        if (targetUnit == ci.unit)
-        {
-            RemoveTargetUnit();
-        }
+        RemoveTargetUnit(ci.unit);
     }
 
     private void AddTargetUnit(Unit unit)
@@ -112,17 +119,29 @@
         {
             return;
         }
-        targetUnit = unit;
-        lastPos = targetUnit.GetPos();
+        // The last contact is the target, so adding at the end makes this unit the followed one.
+        contacts.Add(new Contact { unit = unit, lastPos = unit.GetPos() });
     }
 
-    private void RemoveTargetUnit()
+    private void RemoveTargetUnit(Unit unit)
     {
-        if (targetUnit == null)
+        int index = FindContact(unit);
+        if (index < 0)
         {
             return;
         }
-        lastPos = Vector2.zero;
-        targetUnit = null;
+        contacts.RemoveAt(index);
+    }
+
+    private int FindContact(Unit unit)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            if (contacts[i].unit == unit)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
